Symbol images are always rendered at 96 dots per inch, so a symbol that looks crisp in XAML turns soft on a high-density display or a printed map. Asking for a larger size does not help, because it changes the layout and not just the pixel density.

Let callers of both image-data methods choose the output resolution. The symbol should keep its layout and logical size and gain only pixels, and the PNG should carry the chosen resolution. Callers that say nothing must get the image they get today. A resolution that is not a positive finite number should be refused with a clear error.

The bitmap is created with the literal values 96, 96 for its resolution, and its pixel counts are the layout size cast straight to int. At 96 dots per inch one WPF layout unit is exactly one pixel, so the two quantities are the same number here and nothing keeps them apart. No parameter reaches this point from outside: the signatures offer centring, height, width and scale, and all of those concern size or placement.

That makes sharper output impossible to request. A caller who wants twice the pixels could pass twice the width and height, but then the template is laid out in a larger box, and a fixed stroke or font size in it does not grow along with the box. The scale parameter is no substitute either, since it multiplies the size of the image area and leaves the resolution at 96. Density is a separate quantity and deserves its own argument.

WPF already supports this directly. RenderTargetBitmap takes a resolution and maps layout units to pixels by it, so at 192 each unit covers two pixels and text and vectors are rasterised at that density. I therefore leave symbolRect in layout units and change only the constructor arguments. The alternative is to put a transform on the control and enlarge the rectangle to match, but that touches layout and centring to get something the bitmap does by itself.

The pixel count then has to follow the resolution, otherwise a 192 bitmap with unchanged pixel counts would hold only a quarter of the symbol's area. Take a desired size of 32 by 32. The present lines give a bitmap of 32 by 32 pixels at 96, and that is the only result available. With the new lines the default gives 32 * 96 / 96, again 32 pixels a side, while 192 gives 64 by 64 pixels covering the same 32 by 32 units.

Fractions need a decision. The present cast drops them, so a width of 20.6 becomes 20 pixels, and I keep that truncation so default images do not change size. At 192 the same width gives 41.2 and therefore 41 pixels; a width of 15 at 144 gives 22.5 and therefore 22. I multiply by the resolution before dividing by 96, because dividing first could leave a ratio such as 100 / 96 slightly inexact and cost a whole pixel when the product is truncated.

An unusable resolution should fail where it can be understood. Zero would yield zero pixels and a complaint about the bitmap's dimensions, not about the argument that caused it, and NaN or infinity has no meaningful conversion to int. I check for these at the start of Convert, before the control is touched, and throw ArgumentOutOfRangeException naming dpi. Writing the test as !(dpi > 0) covers NaN along with zero and negatives; infinity needs its own condition.

The new argument goes last and is optional in both public methods, so existing source keeps its meaning. Some callers pass a template and the centring flag, others an object with its width and height, and all of these positional calls still bind as they do now. An optional parameter does change the compiled signature, so separately built plugin assemblies have to be rebuilt together with this one. I also document scale beside dpi, since the two are easily confused.

Tests should pin down a template of fixed size rendered without the argument and at 192: the decoded pixel dimensions double, and the default stays at its present dimensions. One centred case should confirm that the symbol sits in the same relative position at both resolutions. The resolution read back from the PNG needs a small tolerance, because the format stores whole pixels per metre. Zero, a negative value, NaN and infinity should each throw with dpi as the parameter name.

@@ -9,8 +9,20 @@
 {
 	public static class XamlToBitmapConverter
 	{
-		private static void Convert(Control control, Stream result, bool doCenter, int? height = null, int? width = null, double? scale = null)
+		/// <summary>
+		/// WPF lays controls out in units of 1/96 inch, so at this resolution one layout unit is
+		/// exactly one pixel.
+		/// </summary>
+		private const double DefaultDpi = 96;
+
+		private static void Convert(Control control, Stream result, bool doCenter, int? height = null, int? width = null, double? scale = null, double dpi = DefaultDpi)
 		{
+			// Written as !(dpi > 0) so that NaN is refused too.
+			if (!(dpi > 0) || Double.IsInfinity(dpi))
+			{
+				throw new ArgumentOutOfRangeException(nameof(dpi), dpi, "Resolution must be a positive finite number.");
+			}
+
 			// A white background is painted so transparent areas of the template come out white in
 			// the PNG.
 			control.Background = Brushes.White;
@@ -34,8 +46,14 @@
 				new Rect(desiredSize.Width / -2, desiredSize.Height / -2, 2 * desiredSize.Width, 2 * desiredSize.Height) :
 				new Rect(0, 0, 2 * desiredSize.Width, 2 * desiredSize.Height);
 			// place coordinates on the graphic
-			RenderTargetBitmap bmp =
-				new RenderTargetBitmap((int)desiredSize.Width, (int)desiredSize.Height, 96, 96, PixelFormats.Pbgra32);
+			// The rect stays in layout units whatever the resolution: the bitmap itself maps units
+			// to pixels, so only the pixel counts depend on dpi.
+			RenderTargetBitmap bmp = new RenderTargetBitmap(
+				ToPixels(desiredSize.Width, dpi),
+				ToPixels(desiredSize.Height, dpi),
+				dpi,
+				dpi,
+				PixelFormats.Pbgra32);
 			// Arrange must run before Render, otherwise the control has no layout and renders
 			// empty.
 			control.Arrange(symbolRect);
@@ -47,11 +65,20 @@
 			encoder.Save(result);
 		}
 
-		private static byte[] ConvertAndGetData(Control control, bool doCenter, int? height = null, int? width = null, double? scale = null)
+		/// <summary>
+		/// Converts a length in layout units to whole pixels, dropping any fraction. Multiplying
+		/// before dividing avoids losing a pixel to an inexact dpi ratio.
+		/// </summary>
+		private static int ToPixels(double length, double dpi)
+		{
+			return (int)(length * dpi / DefaultDpi);
+		}
+
+		private static byte[] ConvertAndGetData(Control control, bool doCenter, int? height = null, int? width = null, double? scale = null, double dpi = DefaultDpi)
 		{
 			using (MemoryStream ms = new MemoryStream())
 			{
-				Convert(control, ms, doCenter, height, width, scale);
+				Convert(control, ms, doCenter, height, width, scale, dpi);
 
 				return ms.ToArray();
 			}
@@ -93,8 +120,10 @@
 		/// <param name="doCenter">Отображать объект по центру. Если false - отображается в углу</param>
 		/// <param name="height">Высота</param>
 		/// <param name="width">Ширина</param>
+		/// <param name="scale">Множитель размера изображения, на разрешение не влияет</param>
+		/// <param name="dpi">Разрешение (точек на дюйм). Меняет число пикселей, но не размер и разметку символа</param>
 		/// <returns>Данные для отображения в формате Png</returns>
-		public static byte[] GetImageData(this object o, ControlTemplate template, bool doCenter = true, int? width = null, int? height = null, double? scale = null)
+		public static byte[] GetImageData(this object o, ControlTemplate template, bool doCenter = true, int? width = null, int? height = null, double? scale = null, double dpi = DefaultDpi)
 		{
 			byte[] result;
 
@@ -110,18 +139,18 @@
 
 			// Note the call passes height before width, matching the private signature, unlike
 			// this method's own parameter order.
-			result = ConvertAndGetData(symbol, doCenter, height, width, scale);
+			result = ConvertAndGetData(symbol, doCenter, height, width, scale, dpi);
 
 			return result;
 		}
 
-		public static byte[] GetImageData(ControlTemplate template, bool doCenter = true, double? scale = null)
+		public static byte[] GetImageData(ControlTemplate template, bool doCenter = true, double? scale = null, double dpi = DefaultDpi)
 		{
 			byte[] result;
 
 			UserControl symbol = new UserControl { Template = template };
 
-			result = ConvertAndGetData(symbol, doCenter, width: null, height: null, scale: scale);
+			result = ConvertAndGetData(symbol, doCenter, width: null, height: null, scale: scale, dpi: dpi);
 
 			return result;
 		}
